When a page load fails, or a navigation starts while the device is offline, the web page is replaced by the error view and nothing ever brings it back. The user has to leave the screen and open the route again, even if the connection only dropped for a few seconds. The screen should recover by itself. Tapping the error view should try the failed address again, and the same should happen when the connection returns or the user comes back to the screen. Once a load succeeds, the web page should be shown again.

The screen treats failure as final. Two places swap the views: the offline branch of the navigation handler and `WebviewNavigated`. Both set `XErrorView.IsVisible` to true and `XWebView.IsVisible` to false. On success, `WebviewNavigated` only hides `Busyindicator`. So even if the WebView finishes a later load properly, the error view stays on top of it.

That hurts because this screen is opened as a step in a booking. It is pushed with a link and a route name from the dashboard and from route selection. The hardware back button is swallowed, so the user has to leave through the header and pick the route again. For an outage of a few seconds on a phone, that costs far too much.

To recover, I need an address to go back to, and nothing keeps one today. The obvious candidate is the URL carried by `WebNavigatedEventArgs`, but on a failed load some platforms probably report the page that was on screen before, not the one that failed. I would rather remember the address when a navigation is let through. The final branch of the handler is the right moment, because its own comment says it is only reached for navigations that are not handled above. A link that dials a phone or asks for a location is therefore never stored, and a retry cannot dial a number.

I keep two fields because they answer different questions. `_requestedUrl` is the last address the WebView was allowed to open. `_failedUrl` is set only while the error view is showing, so it also says whether there is anything to retry. `ShowErrorView` copies the first into the second, and `ShowWebView` clears it. Both failure places call the same method, so they cannot drift apart.

Loads that the page starts itself go through a small `LoadUrl`, which notes the address and sets the source. `UpdateLink` uses it too. That way the address is already known if the very first load fails before any navigation has been announced.

The retry loads the failed address as it stands and does not go through `UpdateLink`. That method appends `&lat=` and `&lng=` to whatever it receives, so a failed address with `route=5&lat=10.5&lng=106.7` would come back with two pairs of coordinates. It would also add a location to links that never had one. The coordinates can be somewhat old after a long outage, but the site can already ask for fresh ones through the `requirelocation` mechanism, so I leave that decision with it.

There are three triggers, because no single one covers every failure. A returning connection is the natural one, and `Connectivity.ConnectivityChanged` from the platform library reports it. If the load failed while the device was online, no such event may ever come, so a tap on the error view retries as well. The last trigger is `OnAppearing`: the connection may have come back while another page was in front and this one was not listening.

`ConnectivityChanged` is a static event, so a page that stays subscribed would be kept alive after the user has left it. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. The handler moves to the main thread before touching any view, so it does not matter which thread raises the event. On Android the event needs the network state permission. The application probably holds it already for its own connection check, but that still has to be confirmed.

The two automatic triggers ask `Utils.IsNetConnected()` first, which is the same test the navigation handler applies. If I judged the connection by another rule, a retry could start and be turned into an error at once by the handler. A tap skips the test on purpose. When the device is still offline, the handler brings the error view back, and the user can see that the tap was noticed.

Take an address with `route=5` opened while offline. Under the present lines the error view appears and the WebView is hidden, and both stay that way when the network returns. Under the new lines `_failedUrl` holds that address. When the connection event arrives, the error view gives way to the busy indicator and the same address is loaded. `WebviewNavigated` with `Success` then shows the WebView. If the result is `Failure`, the error view returns and the address is kept for the next attempt.

Several triggers can fire close together, for example a tap just as the network returns. `RetryFailedLoad` clears `_failedUrl` before it loads, so the second call finds null and does nothing. There is no timer and no loop: each trigger gives at most one attempt. A site that is down will not be hammered.

I leave the offline navigation uncancelled, as it is now. Its own failure may be reported after a retry has already begun, and the error view can then flash up briefly, but the success of the retry replaces it. If the WebView manages to serve an offline page from its cache, that page now becomes visible too. I think that is better than an error view over a loaded page. During a retry the WebView stays hidden, so the platform's own failure page does not show through.

Two limits remain. A failed form submission is requested again as a plain load of its address, without the submitted data. Where a platform also announces navigations of embedded frames, the remembered address can be that of a frame. The event arguments offer no obvious way to tell the two apart, and I would accept that for now.

Tests should pin down the transitions. A failure followed by a tap sets the source to the failed address exactly, with no second pair of coordinates. A connection event with no failure loads nothing, and two triggers in a row give one load. A success after a failure hides the error view and shows the WebView. After the page disappears, a connection event no longer reaches it. It is also worth checking on a device that a page loaded while hidden lays itself out properly once it is shown.

@@ -4,7 +4,9 @@
  * host, and the navigation handler uses it so that only same-host links can dial a phone or ask
  * for a fresh location. A requirelocation request strips the old location parameters and reloads
  * through the same async location lookup the constructor uses. Failed loads, or navigations while
- * offline, swap the WebView for an error view.
+ * offline, swap the WebView for an error view and keep the address. It is tried again when the user
+ * taps the error view, when the connection returns, or when the page appears again. The first
+ * successful load brings the WebView back.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +29,16 @@
         /// the same site.
         /// </summary>
         private readonly string _limousineHost;
+
+        /// <summary>
+        /// Last address the WebView was allowed to open. Links the page handles itself are not kept.
+        /// </summary>
+        private string _requestedUrl;
+
+        /// <summary>
+        /// Address to try again. Null unless the error view is showing.
+        /// </summary>
+        private string _failedUrl;
         
         public LimousinePage( string linkWebLimousine, string title)
         {
@@ -39,6 +51,11 @@
                 _limousineHost = limousineUri.Host;
             }
             
+            // The whole error view acts as the retry button.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += XErrorView_OnTapped;
+            XErrorView.GestureRecognizers.Add(retryTap);
+
             UpdateLink(linkWebLimousine);
 
         }
@@ -54,13 +71,66 @@
             {
                 linkWebLimousine = FormattableString.Invariant($"{linkWebLimousine}&{"lat"}={location.Latitude}&{"lng"}={location.Longitude}");
             }
-            XWebView.Source = linkWebLimousine;
+            LoadUrl(linkWebLimousine);
         }
 
         private bool IsLimousineSite(Uri uri)
         {
             return !string.IsNullOrEmpty(_limousineHost)
                    && string.Equals(uri.Host, _limousineHost, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Notes the address before loading it, so it can be retried even if the load fails before
+        /// any navigation is announced.
+        /// </summary>
+        private void LoadUrl(string url)
+        {
+            _requestedUrl = url;
+            XWebView.Source = url;
+        }
+
+        /// <summary>
+        /// Loads the failed address unchanged, since UpdateLink would append a second pair of
+        /// coordinates. The WebView stays hidden until the load succeeds.
+        /// </summary>
+        private void RetryFailedLoad()
+        {
+            if (_failedUrl == null)
+            {
+                return;
+            }
+
+            var url = _failedUrl;
+            // Cleared first, so a second trigger can't start the same load twice.
+            _failedUrl = null;
+            Busyindicator.IsVisible = true;
+            XErrorView.IsVisible = false;
+            LoadUrl(url);
+        }
+
+        private void RetryIfConnected()
+        {
+            if (Utils.IsNetConnected())
+            {
+                RetryFailedLoad();
+            }
+        }
+
+        private void ShowErrorView()
+        {
+            _failedUrl = _requestedUrl;
+            Busyindicator.IsVisible = false;
+            XErrorView.IsVisible = true;
+            XWebView.IsVisible = false;
+        }
+
+        private void ShowWebView()
+        {
+            _failedUrl = null;
+            Busyindicator.IsVisible = false;
+            XErrorView.IsVisible = false;
+            XWebView.IsVisible = true;
         }
 
         private void WebviewNavigating(object sender, WebNavigatingEventArgs e)
@@ -121,12 +191,15 @@
                         
                             UpdateLink(newUrl);
 
-                    }else if (!Utils.IsNetConnected())
+                    }
+                    else
                     {
                        // Only reached for navigations that are not handled above.
-                       Busyindicator.IsVisible=false;
-                       XErrorView.IsVisible=true;
-                       XWebView.IsVisible = false;
+                       _requestedUrl = e.Url;
+                       if (!Utils.IsNetConnected())
+                       {
+                           ShowErrorView();
+                       }
                     }
                 }
                 
@@ -137,18 +210,39 @@
 
         private void WebviewNavigated(object sender, WebNavigatedEventArgs e)
         {
-            Busyindicator.IsVisible=false;
-            // The busy indicator hides whatever the outcome. Only a failed load shows the error
-            // view.
-            if (e.Result != WebNavigationResult.Success)
-            {
-                
-                XErrorView.IsVisible=true;
-                XWebView.IsVisible = false;
-            }
-        }
-
-
+            // The busy indicator hides whatever the outcome. A success also takes down an error
+            // view left by an earlier failure.
+            if (e.Result == WebNavigationResult.Success)
+            {
+                ShowWebView();
+            }
+            else
+            {
+                ShowErrorView();
+            }
+        }
+
+
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Connectivity.ConnectivityChanged += Connectivity_OnConnectivityChanged;
+            // The connection may have returned while the page wasn't listening.
+            RetryIfConnected();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The event is static and would otherwise keep the page alive.
+            Connectivity.ConnectivityChanged -= Connectivity_OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        private void Connectivity_OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(RetryIfConnected);
+        }
 
         protected override bool OnBackButtonPressed()
         {
@@ -162,6 +256,11 @@
             PageMap.Back();
         }
 
+        private void XErrorView_OnTapped(object sender, EventArgs e)
+        {
+            RetryFailedLoad();
+        }
+
         private void XWebView_OnReloadRequested(object sender, EventArgs e)
         {
         }
